The additions report always lists its rows by addition number. For a project whose additions go to several invoice addresses, rows for the same address end up scattered, and the reader has to gather them by hand. Whoever requests the report should be able to ask for rows arranged by invoice address instead. Additions for one address should then stand together, in number order among themselves, with differences in upper and lower case ignored. Additions without an invoice address belong at the end. Requests that do not ask for this must keep today's number order.

Besides the additions themselves and the project id, the request record carries only criteria that decide which additions appear: statuses, a date range and whether an address is present. Nothing in it says how the result is arranged. The handler ends with one hard-wired sort on Number, comparing numerically when both values parse as integers and ordinally otherwise. HasAddress can separate additions with an address from those without, but it cannot bring additions for the same address together, so a report covering several addresses is interleaved by number.

Four rows show the effect: number 9 at "Bergweg 2", number 10 at "Ahornstr. 1", number 11 with no address and number 12 at "ahornstr. 1". The present sort gives 9, 10, 11, 12, which puts the two Ahornstr. rows on either side of a row that has no address at all. Ordered by address, the same rows come out as 10, 12, 9, 11: both Ahornstr. rows first, then Bergweg, then the one with nothing to show. Without the new choice, the result stays 9, 10, 11, 12.

I want the choice to travel with the request, because the handler already sorts the finished rows and is the one place where the arrangement is decided. A small enum, AdditionReportOrder, reads better at a call site than a bare boolean placed after HasAddress, and it leaves room for another order later. It goes last in the record with Number as its default. The presenter builds this request in two places, once for a list of additions and once for a single one, and both keep compiling and keep the number order. Offering the choice to users is a separate step in the presenter, so this only makes the order available.

Sorting in the database query would be the other route, but the number comparison depends on int.TryParse with an ordinal fallback, which is unlikely to translate to SQL. The address order needs that same comparison to break ties. Keeping both orders in memory means one definition of number order serves both, so I move the existing lambda into CompareByNumber with its expression unchanged and let CompareByInvoiceAddress fall back to it. An if with two Sort calls also avoids relying on how a conditional expression over method groups gets its type.

Missing addresses need explicit treatment. string.Compare places null before any text, which would open the report with the rows that have no address. Comparing the two null checks first puts them last, since false sorts before true. This relies on blank addresses reaching the rows as null rather than as whitespace; the projection does that, and I record the dependency in the comment above the query so nobody drops it as cosmetic.

For the address text I use CurrentCultureIgnoreCase. Ordinal comparison would push an address starting with an umlaut behind every plain letter and would split "Ahornstr. 1" from "ahornstr. 1". A reader expects the alphabetical order of their own language, and this is presentation, not a key. The comparison remains textual, so "Bergweg 10" comes before "Bergweg 2" under ordinary culture rules, and two different spellings of one street stay apart. That is acceptable for grouping, and parsing house numbers out of free text would be guesswork.

One oddity stays as it is. Mixing integer and non-integer numbers can make the number comparison circular: "9" precedes "10" numerically, "10" precedes "1a" ordinally, and "1a" precedes "9" ordinally. The address order inherits this only among rows that share an address or have none. Correcting it would alter the default order, which has to hold still here, so I leave it alone.

A test should pin the four rows above in both orders, the default being requested by leaving the argument out. It should also cover two rows without an address, numbered 10 and 9, which must come out as 9 then 10 at the end, and a whitespace-only address, which must land among them. A further case with only one addition is enough to show that either order returns it untouched.

@@ -2,7 +2,7 @@
  * Builds an addition report for one project. It fetches the project and company through injected
  * handlers, then filters the caller-supplied additions in memory by optional status, date and
  * address criteria. It queries the database only for the ids that pass, projects each into a
- * report row, and sorts the rows by number.
+ * report row, and sorts the rows by number or, on request, by invoice address.
  */
 using MediatR;
 
@@ -20,10 +20,24 @@
 using Budget = Misazo.MeldeVan.Domain.Entities.Budget;
 
 /// <summary>
+/// The order in which the rows of an addition report are listed.
+/// </summary>
+public enum AdditionReportOrder
+{
+    /// <summary>By addition number.</summary>
+    Number,
+
+    /// <summary>
+    /// By invoice address, then by number; additions without an invoice address come last.
+    /// </summary>
+    InvoiceAddress,
+}
+
+/// <summary>
 /// A null criterion disables that filter; a non-null AdditionStatuses array keeps only listed
-/// statuses.
+/// statuses. Order only arranges the rows and never changes which additions are reported.
 /// </summary>
-public record GetAdditionsReport(List<IReadonlyAddition> Additions, Guid ProjectId, AdditionStatus[]? AdditionStatuses, DateTime? DateFrom, DateTime? DateTo, bool? HasAddress)
+public record GetAdditionsReport(List<IReadonlyAddition> Additions, Guid ProjectId, AdditionStatus[]? AdditionStatuses, DateTime? DateFrom, DateTime? DateTo, bool? HasAddress, AdditionReportOrder Order = AdditionReportOrder.Number)
     : IRequest<AdditionReport>;
 
 public class GetAdditionsReportHandler(IApplicationDbContext db, IRequestHandler<GetCompany, Application.Reports.Models.Company> companyHandler, IRequestHandler<GetProject, Application.Reports.Models.Project> projectHandler) : IRequestHandler<GetAdditionsReport, AdditionReport>
@@ -58,7 +72,8 @@
 
         // An empty key list skips the query. Row content comes from the database, not the supplied
         // objects. BudgetPostPrice sums PostPrice over budget entries matching
-        // Budget.IsNotOptAltExpExpr.
+        // Budget.IsNotOptAltExpExpr. Blank invoice addresses become null, which
+        // CompareByInvoiceAddress relies on.
         element.Additions = keys.Count > 0
             ? await db.Addition
                 .Where(p => keys.Contains(p.Id))
@@ -77,15 +92,30 @@
                 .ConfigureAwait(false)
             : new List<Application.Reports.Models.Addition>();
 
-        // When both numbers parse as integers they compare numerically ("9" before "10");
-        // otherwise ordinally.
-        element.Additions.Sort(
-            (a1, a2)
-                => int.TryParse(a1.Number, out var n1)
-                && int.TryParse(a2.Number, out var n2)
-                    ? n1.CompareTo(n2)
-                    : string.Compare(a1.Number, a2.Number, StringComparison.Ordinal));
+        if (request.Order == AdditionReportOrder.InvoiceAddress)
+            element.Additions.Sort(CompareByInvoiceAddress);
+        else
+            element.Additions.Sort(CompareByNumber);
 
         return element;
     }
+
+    // When both numbers parse as integers they compare numerically ("9" before "10");
+    // otherwise ordinally.
+    private static int CompareByNumber(Application.Reports.Models.Addition a1, Application.Reports.Models.Addition a2)
+        => int.TryParse(a1.Number, out var n1)
+        && int.TryParse(a2.Number, out var n2)
+            ? n1.CompareTo(n2)
+            : string.Compare(a1.Number, a2.Number, StringComparison.Ordinal);
+
+    // Rows without an address go last (false sorts before true). Rows sharing an address,
+    // ignoring case, are ordered by number.
+    private static int CompareByInvoiceAddress(Application.Reports.Models.Addition a1, Application.Reports.Models.Addition a2)
+    {
+        int result = (a1.InvoiceAddress == null).CompareTo(a2.InvoiceAddress == null);
+        if (result == 0)
+            result = string.Compare(a1.InvoiceAddress, a2.InvoiceAddress, StringComparison.CurrentCultureIgnoreCase);
+
+        return result != 0 ? result : CompareByNumber(a1, a2);
+    }
 }
